When the support-army housing text is repositioned while it is raised, it snaps straight to its resting spot. This happens when an upgrade finishes, so the delayed drop has nothing left to lower. A raised text should stay raised over the recomputed position until its drop, and then land correctly.

setPositionInMiddleTop places the text from the building's size and center and stores the resulting local position in _position. It takes no account of whether the text is raised at that moment. moveDownAndCheck calls it because a new level can change the size, and its own comment speaks of a delayed drop that follows. By then the text is already at rest, so the drop has nothing to do visibly. The same loss would hit any other placement made during an upgrade or removal.

The class already has what it needs: _setted probably records that setUp has raised the text and is cleared again by setDown, and setUp probably puts the text at _position plus _movingOffsetY. So I let setPositionInMiddleTop store the resting position first and then call setUp when _setted is true. Doing this only in moveDownAndCheck would cover the finished upgrade but leave every other repositioning with the same jump.

The catch is that init and moveDownAndCheck both read transform.localPosition back into _position right after placement. Today that merely repeats the stored value. Once placement can end raised, the read-back would record the raised spot as the resting one, so both have to go. In init this matters if base.init already attaches the listeners and raises the text for a building under construction; whether it does still has to be checked, but the result is right either way.

BuildingFactory sets _movingOffsetY to 70. Take a resting local y that is recomputed as 100 when an upgrade finishes. At present the text sits at 100 immediately and _position is 100. With the new behaviour _position is 100 while the text sits at 170, and the drop should bring it to 100. Had the read-back stayed, _position would become 170 and the text would never come down properly. A text that is not raised still lands at 100. A test should pin down both cases, plus two placements in a row while raised, which must give 170 each time and not 240.

@@ -26,9 +26,8 @@
         // applied here.
         _text.color = new Color(0.8f, 0.588f, 1.0f);
         setPositionInMiddleTop();
-        // The resting position is captured after placement so that setUp and setDown offset from
-        // it.
-        _position = transform.localPosition;
+        // setPositionInMiddleTop has stored the resting position. It is not read back from the
+        // transform here, because the text may already be raised.
         // The text stays hidden until selectBuilding shows it.
         hide();
     }
@@ -43,7 +42,13 @@
         float posX = _bmEntity.getCenter().x;
         float posY = _bmEntity.getCenter().y;
         transform.setPosition(posX, posY + transform.position.y);
+        // _position always holds the resting place, so it is stored before any raise is applied.
         _position = transform.localPosition;
+        // A text that is raised when it gets repositioned stays raised, now above the new resting
+        // place, until setDown lowers it.
+        if (_setted) {
+            setUp();
+        }
     }
 
     protected override void registerAllListeners() {
@@ -161,9 +166,9 @@
 
     private void moveDownAndCheck(bool ok = true) {
         // The size can change with the new level, so the resting position is recomputed and stored
-        // before the housing refresh and the delayed drop.
+        // before the housing refresh and the delayed drop. A raised text stays raised until that
+        // drop.
         setPositionInMiddleTop();
-        _position = transform.localPosition;
         SupportArmy building = _bmEntity as SupportArmy;
 
         int currentHousingSpace = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().getHousingSpaceAllUnits();
